When a Facebook player opens a stage whose friend ranks are not kept yet, the popup asks the server for them. Nothing shows that the ask is in progress. If the server answers with an error, the ranking area just stays empty, and the only way to try again is to close the popup and open it again.

The popup should show a loading mark while the friends' points are being fetched. If the fetch fails, it should offer a retry that asks again from inside the popup, without starting duplicate requests. Players who are not on Facebook, or whose ranks are already kept, should see exactly what they see today.

Today `Init` fills the stage number, point and stars, then looks at `UserData.Inst.isFacebookId`. If the friend data already holds ranks for the stage, `ShowRanking` runs at once. Otherwise a coroutine for `GetFriendStageRank` is started on `ProtocolManager`. `OnCallbackStageRank` calls `ShowRanking` only when `ret` equals `(int)ProtocolState.Ok` and the popup still exists. Any other result falls through silently.

The gap is the time between the request and the reply, and the failure branch. During that time the grid is empty and nothing tells the player that the list is coming. When the reply is an error, the grid stays empty for good. The player's own row is not shown either, because that row is also built inside `ShowRanking`. An empty list looks exactly like "no friends have played this stage". The player cannot tell the two apart and cannot ask again without closing and reopening the popup.

I want two indicators, each a plain `GameObject` set in the prefab: a loading mark and a retry element. The retry element's button calls a new public callback, `OnClickedRetryRanking`. That follows the pattern of `OnClickedPlay`, which the prefab's buttons already reach by name. The new name and the two new indicator fields are the things prefab wiring has to refer to. Everything else stays private.

Starting the request moves out of `Init` into a small private method. Both the first ask and the retry share it. It hides the retry element, shows the loading mark and starts the same coroutine on `ProtocolManager` as before. The comment about the coroutine outliving the popup moves with that call, because it is still true there. A private flag marks an ask as in flight, so a second tap on retry before the reply starts no second request. The flag is cleared in the callback.

The callback keeps its early guard on `this == null`, now as an early return. The comment about Unity's `==` still holds: a destroyed popup touches no field and shows nothing. Once past the guard it clears the flag and hides the loading mark. Then it either calls `ShowRanking` for `ProtocolState.Ok` or shows the retry element. `ShowRanking` itself does not change. It still adds the player's own row only when `m_point > 0`, sorts by `FriendStageRank.SortDescByGamePoint`, numbers from 1 and repositions the grid.

I considered retrying automatically on failure instead of offering a button. The callback gets `error` and `errorCode`, but the popup has no idea whether the failure is transient. A blind loop would keep hitting the server while the popup is open. A button leaves the choice with the player and costs one request per tap, and the in-flight flag caps that. I also considered showing only the player's own row on failure. That would present a one-row list as if it were the ranking, which is the same ambiguity as the empty grid.

The indicators may be missing from a prefab that has not been updated, and a popup test builds this popup and taps `OnClickedOk` and `OnClickedPlay`. So every show or hide goes through a small static helper that skips an unset object. `Init` also hides both indicators up front, before the Facebook check. A prefab saved with either one active then starts clean, and a non-Facebook player or a player with kept ranks never sees them. For those players the behaviour is otherwise unchanged: the first branch still calls `ShowRanking` directly, and a non-Facebook player gets no ranking at all.

Example one: a Facebook player opens stage 12 with point 3400 and no kept ranks. Under the present lines the grid is blank until the reply. If `ret` is an error, it stays blank until the popup closes. Under the new lines the loading mark shows at once. On the error reply the mark hides and the retry element shows. A tap on retry hides it, shows the mark again and issues a fresh `GetFriendStageRank(12, …)`. When that reply is Ok, `ShowRanking` lists the friends plus the player's own 3400 row, sorted best first.

Example two: the same player taps retry twice quickly. The first tap sets the flag and starts the request. The second tap sees the flag and returns, so exactly one request is out. If the player closes the popup before the reply, the callback meets `this == null` and returns. The flag dies with the popup, and the next opening starts fresh.

The header comment of the class describes when the server is asked. I extend it to mention the loading mark and the retry, so it stays accurate. The stars loop, the `StageInfoParam` reading and `OnClickedPlay` are untouched. The existing assertions on star states and on tapping Ok and Play keep their results.

A test should pin down four things. With `isFacebookId` false, both indicators stay inactive. An error reply leaves the grid without rows and the retry element active with the loading mark inactive. `OnClickedRetryRanking` while a request is pending starts no second request. An Ok reply after a retry fills the grid once, with ranks numbered from 1, and hides both indicators.

@@ -3,7 +3,8 @@
 
 //===========================
 // StageInfoPopup : a stage's number, best point and stars, and with Facebook the friends' points there
-// (asked of the server when the ranks kept are older than an hour); Play starts it
+// (asked of the server when the ranks kept are older than an hour; a loading mark shows while it is asked,
+// and a failed ask offers a retry instead of leaving the list empty); Play starts it
 //===========================
 public class StageInfoPopup : Popup
 {
@@ -15,9 +16,12 @@
 	public IconStar[] m_goStar;
 	public UIGrid m_grid;
 	public GameObject m_prefabRanking;		// FriendRanking
+	public GameObject m_goRankingLoading;	// shown while the friends' points are asked
+	public GameObject m_goRankingRetry;		// shown when the ask fails; its button calls OnClickedRetryRanking
 
 	private int m_stageNum;
 	private int m_point;
+	private bool m_requestingRank;
 
 	///////////////////////////////////
 	// Init
@@ -38,6 +42,10 @@
 			m_goStar[i].SetStatus(i < _param.star ? IconStar.Status.Enable : IconStar.Status.Disable);
 		}
 
+		// Neither indicator shows unless the server is asked.
+		SetIndicator(m_goRankingLoading, false);
+		SetIndicator(m_goRankingRetry, false);
+
 		if (UserData.Inst.isFacebookId)
 		{
 			if (UserData.Inst.friend.ContainStageRank(m_stageNum))
@@ -46,20 +54,38 @@
 			}
 			else
 			{
-				// The coroutine runs on ProtocolManager, so the request goes on even if this popup
-				// is destroyed first.
-				ProtocolManager.Inst.StartCoroutine(ProtocolManager.Inst.GetFriendStageRank(m_stageNum, OnCallbackStageRank));
+				RequestStageRank();
 			}
 		}
+	}
+
+	private void RequestStageRank()
+	{
+		// A second tap on retry while an ask is out starts no second one.
+		if (m_requestingRank) return;
+		m_requestingRank = true;
+		SetIndicator(m_goRankingRetry, false);
+		SetIndicator(m_goRankingLoading, true);
+		// The coroutine runs on ProtocolManager, so the request goes on even if this popup
+		// is destroyed first.
+		ProtocolManager.Inst.StartCoroutine(ProtocolManager.Inst.GetFriendStageRank(m_stageNum, OnCallbackStageRank));
 	}
 
 	private void OnCallbackStageRank(int ret, ProtocolError error, int errorCode)
 	{
 		// Unity's == treats a destroyed popup as null, so a reply that arrives after closing does
 		// nothing.
-		if (this != null && ret == (int)ProtocolState.Ok)
+		if (this == null) return;
+		m_requestingRank = false;
+		SetIndicator(m_goRankingLoading, false);
+		if (ret == (int)ProtocolState.Ok)
 		{
 			ShowRanking();
+		}
+		else
+		{
+			// The list stays empty; the player can ask again without closing the popup.
+			SetIndicator(m_goRankingRetry, true);
 		}
 	}
 
@@ -95,4 +121,15 @@
 		OnClickedOk();
 		StageInfo.PlayStage(m_stageNum);
 	}
+
+	public void OnClickedRetryRanking()
+	{
+		RequestStageRank();
+	}
+
+	// An indicator left unset in the prefab is simply skipped.
+	private static void SetIndicator(GameObject go, bool active)
+	{
+		if (go != null) go.SetActive(active);
+	}
 }
